When an existing member is opened for editing, the page shows the member's jobs without the custom titles stored for them, and lists the jobs in the order of the position dictionary rather than the order the member has them in. The jobs picker also starts from the bare stored ids on its first opening, so a member's custom titles are not carried into it. The page and the picker should both show the stored jobs in the member's order with their custom titles. The stored id and title strings must keep exactly their present format.

The member keeps its jobs as two parallel comma-joined strings: job_ids and job_custom_titles. SelectJobs writes them together in selection order, so "3,7" with "A,B" means job 3 is titled "A" and job 7 is titled "B". The pairing is by position in the two strings, and that pairing is the only thing that ties a custom title to its job.

Reload does not read it that way. It calls _projectMember.GetJobIds(), then keeps every entry of SysDictService.Instance.GetPositions() whose id is in that collection, and builds ProjectJob objects with JobId and JobName only. The comment above the query admits it: the order is the one GetPositions returns, and JobTitle is left unset. So job_custom_titles is written on every selection and never read back when the page loads, and any custom title a member already has is missing from the loaddata payload.

The picker has the same gap on its first opening. temporaryJobs is null until the picker has returned a selection once, and MyJobsAction passes that null along, so the picker probably falls back to the member's stored ids by itself and sees no titles. Only after a round trip through the picker do titles travel with the jobs.

An example makes the loss concrete. A member stores job_ids "7,3" and job_custom_titles "B,A", and the positions come back ordered 3 then 7 with code names "c3" and "c7". Today loaddata carries Jobs [(3, "c3", no title), (7, "c7", no title)]: the order is reversed against the member's own, and both titles are gone. After the change it carries [(7, "c7", "B"), (3, "c3", "A")], and the picker opens with the same two jobs and titles.

The reading has to keep ids and titles aligned by index, so I read both strings in one place. A new private ParseStoredJobs splits job_ids and job_custom_titles on commas and walks the id parts by index. Each part that long.TryParse accepts after trimming, unless its id has already been seen, is paired with the title part at the same index. I do not build on GetJobIds for this. It returns only ids, and if it drops or reorders anything it does so silently, so its result could not be lined up with the title parts. Splitting both strings side by side is the only reliable way to keep a title next to its id, and it needs nothing beyond the standard library.

Where the stored data is ragged, I want a predictable result and no exception. An id part that is not a number is skipped together with the title at its index, so the titles after it stay with their own ids: "3,x,7" with "A,Q,B" gives (3, "A") and (7, "B"). A missing title, because the title string is shorter or null, or an empty title part gives null, which matches how JobTitle looks today. A repeated id is kept once, at its first position, through a HashSet. The old Where query could never produce a duplicate, and the page should not suddenly show one. Empty or null job_ids gives an empty list.

Reload then walks those pairs in the member's order and looks up each id with roleList.FirstOrDefault. An id with no matching position is left out, as the old Where query left it out, so the set of jobs on the page does not grow. Only the order and the titles differ. JobId and JobName still come from the position, so the loaddata payload keeps its shape: the same ProjectMember plus a Jobs list of the local ProjectJob type, now with JobTitle filled where one is stored.

To carry titles into the picker, Reload seeds temporaryJobs from the jobs it just built. A small private SeedPickerJobs copies them into ProjectMemberJobsExtentions.ProjectJob objects, because the two ProjectJob types are separate and a list of one cannot be passed as the other. Seeding happens only while temporaryJobs is still null, so a picker selection the user has made is never overwritten by a later Reload. It also happens only when at least one stored job was found. A member with no jobs keeps handing the picker a null, exactly as today, and the picker's own fallback for that case stays untouched.

There is one subtle consequence. An id the position dictionary does not know is dropped from the seeded list, so the picker no longer sees it on its first opening, where before it probably read it from the stored ids itself. I accept that because the page already hides such ids. Still, it should be checked against how ProjectMemberJobsExtentions treats a non-null starting list, which presumably it uses as the initial selection, since that is how the last selection carries over today.

The writing side stays byte-for-byte the same, and I only rewrite it for clarity next to the new reader. The index loop in SelectJobs, with its special cases for one job and the last job, is just a comma join, so it becomes string.Join(",", ...) over the ids and over the titles. For two jobs (3, "A") and (7, "B") both forms give "3,7" and "A,B". For one job both give "3" with no comma. For an empty list both give "". A null JobTitle was appended as nothing by the loop and is treated as empty by string.Join, so "A" and null still give "A,". The failure path is also kept. temporaryJobs is assigned before the strings are built, and a null cast result or a null Jobs list still throws inside the try and is swallowed, leaving the member unchanged.

Beyond Reload and SelectJobs, the comments have to follow. The summary on temporaryJobs says it is null until the first selection, which is no longer true once Reload seeds it. The MyJobsAction comment contrasts the last selection with "only the member's stored job ids" and needs to say the picker now starts from the stored jobs with their titles. The comment on the old query goes away with the query. The note on the local ProjectJob gains a line saying that JobTitle now carries the stored custom title.

I keep the stored format exactly as it is. job_ids and job_custom_titles go to the server through PutProjectMember, and other pages may read them too. So a custom title that itself contains a comma still cannot round-trip. It splits into extra parts and shifts the titles after it, as it already would for any reader of these strings. Fixing that would mean changing the stored format, which this task does not ask for.

A test should pin down several cases. The stored order must be kept against a reversed position order. Titles must pair by index, including a non-numeric id part in the middle. Short and empty title strings must give null titles. A repeated id must appear once. Unknown ids must be dropped. Empty job_ids must give no jobs and leave temporaryJobs null. A second Reload after a picker selection must leave that selection in temporaryJobs. On the writing side, SelectJobs must still give "3,7"/"A,B" for two jobs, "3"/"A" for one, and empty strings for none.

@@ -34,8 +34,10 @@
         private ProjectMember _projectMember;
 
         /// <summary>
-        /// Last selection returned by the jobs picker, handed back when the picker is reopened so
-        /// earlier picks carry over; null until the first selection.
+        /// Jobs handed to the jobs picker when it is opened, so earlier picks and custom titles
+        /// carry over. Reload fills it from the member's stored jobs while it is still null and at
+        /// least one stored job matches a position; after that it holds the last selection
+        /// returned by the picker.
         /// </summary>
         List<ProjectMemberJobsExtentions.ProjectJob> temporaryJobs;
 
@@ -111,8 +113,8 @@
             get {
                 return new Action<string>((data) =>
                 {
-                    // Passing temporaryJobs lets the picker show the last unsaved selection rather
-                    // than only the member's stored job ids.
+                    // Passing temporaryJobs lets the picker start from the member's stored jobs with
+                    // their custom titles, or from the last unsaved selection once one exists.
                     var view = new ProjectMemberJobsExtentions(_projectMember.id,temporaryJobs);
                     // SelectJobs runs only when the picker confirms with at least one job in its
                     // list.
@@ -169,34 +171,19 @@
         /// <summary>
         /// Builds comma-separated id and title strings in selection order. For example, jobs (3,
         /// "A") and (7, "B") give job_ids "3,7" and job_custom_titles "A,B"; a single job gets no
-        /// comma.
+        /// comma. A job without a title leaves its place in job_custom_titles empty. Reload reads
+        /// the same two strings back with ParseStoredJobs.
         /// </summary>
         void SelectJobs(object sender, EventArgs e)
         {
             try {
 
-                var jobidStr = "";
-                var jobTitleStr = "";
                 // Event args of any other type make the as-cast yield null; the resulting
                 // exception is swallowed and the member is left unchanged.
                 var roles = (e as ProjectMemberJobsExtentions.SelectJobEventArgs).Jobs;
                 temporaryJobs = roles;
-                for (int i = 0; i < roles.Count; i++) {
-                    if (roles.Count == 1) {
-                        jobidStr += roles[i].JobId;
-                        jobTitleStr += roles[i].JobTitle;
-                    } else {
-                        if (i == roles.Count - 1) {
-                            jobidStr += roles[i].JobId;
-                            jobTitleStr += roles[i].JobTitle;
-                        } else {
-                            jobidStr += roles[i].JobId;
-                            jobidStr += ",";
-                            jobTitleStr += roles[i].JobTitle;
-                            jobTitleStr += ",";
-                        }
-                    }
-                }
+                var jobidStr = string.Join(",", roles.Select(r => r.JobId.ToString()));
+                var jobTitleStr = string.Join(",", roles.Select(r => r.JobTitle));
                 _projectMember.job_ids = jobidStr;
                 _projectMember.job_custom_titles = jobTitleStr;
                 IsDirty = true;
@@ -224,10 +211,22 @@
 
 			var roleList = SysDictService.Instance.GetPositions();
 
-			var jobIds = _projectMember.GetJobIds();
-            // Only positions whose id is among the member's job ids are kept, in the order
-            // GetPositions returns them rather than the member's order; JobTitle is left unset.
-            var myJob = roleList.Where(p=>jobIds.Contains(p.id)).Select(p=> new ProjectJob() { JobId = p.id, JobName = p.code_name }).ToList();
+            // Jobs follow the member's stored order and carry the custom title stored at the same
+            // position; an id with no matching position is left out.
+            var myJob = new List<ProjectJob>();
+            foreach (var stored in ParseStoredJobs()) {
+                var position = roleList.FirstOrDefault(p => p.id == stored.Key);
+                if (position == null) {
+                    continue;
+                }
+                myJob.Add(new ProjectJob() {
+                    JobId = position.id,
+                    JobName = position.code_name,
+                    JobTitle = stored.Value
+                });
+            }
+
+            SeedPickerJobs(myJob);
 
 			CallbackFunction("loaddata", new {
 				ProjectMember = _projectMember,
@@ -236,6 +235,56 @@
         }
 
         /// <summary>
+        /// Reads job_ids and job_custom_titles back into (id, title) pairs in the member's own
+        /// order. Both strings are split on commas and paired by position, so "3,7" with "A,B"
+        /// gives (3, "A") and (7, "B"). An id part that is not a number is skipped together with
+        /// its title, a repeated id is kept once at its first position, and a missing or empty
+        /// title gives null.
+        /// </summary>
+        List<KeyValuePair<long, string>> ParseStoredJobs()
+        {
+            var pairs = new List<KeyValuePair<long, string>>();
+            if (string.IsNullOrEmpty(_projectMember.job_ids)) {
+                return pairs;
+            }
+
+            var ids = _projectMember.job_ids.Split(',');
+            var titles = string.IsNullOrEmpty(_projectMember.job_custom_titles)
+                ? new string[0]
+                : _projectMember.job_custom_titles.Split(',');
+            var seen = new HashSet<long>();
+            for (int i = 0; i < ids.Length; i++) {
+                long id;
+                if (!long.TryParse(ids[i].Trim(), out id) || !seen.Add(id)) {
+                    continue;
+                }
+                string title = null;
+                if (i < titles.Length && !string.IsNullOrEmpty(titles[i])) {
+                    title = titles[i];
+                }
+                pairs.Add(new KeyValuePair<long, string>(id, title));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Hands the stored jobs to the picker for its first opening. A selection already returned
+        /// by the picker is kept, and a member without matching jobs leaves temporaryJobs null so
+        /// the picker behaves as it does for a fresh member.
+        /// </summary>
+        void SeedPickerJobs(List<ProjectJob> jobs)
+        {
+            if (temporaryJobs != null || jobs.Count == 0) {
+                return;
+            }
+            temporaryJobs = jobs.Select(j => new ProjectMemberJobsExtentions.ProjectJob() {
+                JobId = j.JobId,
+                JobName = j.JobName,
+                JobTitle = j.JobTitle
+            }).ToList();
+        }
+
+        /// <summary>
         /// Same shape as ProjectMemberJobsExtentions.ProjectJob but a separate type, so a list of
         /// one cannot be passed as the other.
         /// </summary>
@@ -245,6 +294,10 @@
 
             public string JobName { get; set; }
 
+            /// <summary>
+            /// The member's custom title for this job, read from job_custom_titles; null when none
+            /// is stored.
+            /// </summary>
             public string JobTitle { get; set; }
         }
 
